Tracking decides whether to fire by making exactly three random draws against `values`, but `values` comes from remote configuration as a comma-separated list of any length. A list with fewer than three entries can throw an index error once the earlier draws pass. A list with more than three silently ignores the extra entries. Tracking should make one draw per configured entry, whatever the count. A missing or empty list should disable unforced tracking. Callers and tests should also be able to ask an instance for the overall chance its draws describe, without rolling any dice.

Today `IsTracking` hard-codes three comparisons: `Random.value < values[0] && Random.value < values[1] && Random.value < values[2]`. The field defaults to `new float[3]`, and the three-argument shape works as long as every array handed in has exactly three entries. The public constructor `Tracking(float[] values)` and the public `values` field both accept any array. In the program the field is filled by splitting a remote string on commas and parsing each piece, so its length is whatever the server sends.

That gives two failure shapes. With a two-entry string such as "0.5,0.5", the SDK check passes, the first two draws pass about a quarter of the time, and then `values[2]` throws an IndexOutOfRangeException from inside the decision. A one-character string that is not "1", such as "5", yields `{5}`. The first draw always passes and `values[1]` throws every time. Going the other way, with "0.5,0.5,0.5,0.5" the fourth threshold is parsed and then never consulted, so the configured chance of 0.0625 quietly becomes 0.125. Neither case is something a maintainer setting the config would expect.

What I want is one independent draw per entry, in array order, stopping at the first failure. That matches what the comment already implies about independent draws. I'll put it in a small private helper, `PassesDraws`, rather than inline a loop inside the already long `if` condition. The helper runs after the SDK check and before `getTrackingInitializate`, which is the same position the three comparisons hold now. So the order of evaluation is unchanged: build first, then draws, then the stored flag. For a three-entry array, the number of `Random.value` calls and their short-circuiting stay identical, so existing three-value configs and tests see no difference.

The empty and null cases need a decision. A loop over zero entries would naturally return true, which would make an empty list mean "always track". That contradicts the intent of the default, whose comment explains that all zeros means unforced tracking never fires. `new Tracking(null)` also compiles, because `null` only fits the `float[]` constructor, and today it would throw a NullReferenceException once the SDK check passes. I'll treat both null and empty as "never fires" for unforced tracking. That is the conservative reading, and it keeps a broken config from turning tracking on for everyone. `force` still short-circuits before any of this, so `Tracking.FORCE` is untouched.

The comparison inside the loop I'll write as `!(Random.value < values[i])` returning false. That keeps the exact strict less-than of the current code, including for a threshold of 0, which can never pass. It also means a NaN threshold fails rather than passes.

The second part is a read-only `Chance` property. Right now the only way to know what a set of values means is to multiply them in your head, and tests can only probe the behaviour through `IsTracking`, which consumes random numbers and writes PlayerPrefs. `Chance` returns the product of every entry clamped with `Mathf.Clamp01`, and 0 for null or empty, which mirrors the helper's rule. Clamping matters because a threshold of 5 passes every draw, just like 1, and a negative threshold never passes, just like 0. `Mathf` lives in UnityEngine, which the file already imports, so no new using is needed. Strictly, Unity's `Random.value` can return 1.0 itself, so a threshold of 1 is only very nearly certain. I'll describe the property as the chance the thresholds describe rather than promise exactness to the last ulp. It deliberately ignores `force`, `build` and the already-done flag. Those are separate gates, and folding them in would make the number mean something different depending on device state.

I considered alternatives. One is to pad or truncate the array to three entries wherever it is assigned. But the field is public and assigned from outside, so the check would have to live at every assignment site or in a property wrapper. It would also keep throwing away configured thresholds. Another is to guard the existing three indexes with length checks. That fixes the exception but keeps the fourth-entry blind spot and makes the condition even longer. A loop is the smaller and more honest change.

Examples, with the SDK check passing and the flag unset: values `{0.5f, 0.5f}` currently throws on roughly one call in four and otherwise returns false. Under the new code it returns true with probability 0.25, and `Chance` reports 0.25. Values `{0.5f, 0.5f, 0.5f}` behave exactly as before, true with probability 0.125, and `Chance` is 0.125. Values `{1f, 1f, 1f, 1f}` still pass essentially always, but the fourth entry is now drawn.

Comments have to follow. The `values` summary says nothing about length and needs to state that every entry is one draw and that null or empty never fires. The constructor's `values` parameter doc is just "Values.", and should say the same briefly. The comment inside `IsTracking` says "Three independent draws", which stops being true, so it becomes one draw per entry, keeping the 0.125 example for three halves and the note about `force`. The later comment about saving before the request stays as it is.

Callers need no changes. The constructors and fields keep their signatures. `IsTracking` keeps its signature and its outcome for every three-entry input that worked before. The only observable differences are that short arrays no longer throw, long arrays consult all their entries, null disables instead of throwing, and there is a new `Chance` getter. Server configs that send exactly three values, which is probably what is deployed, keep their meaning.

Tests should pin several things. A two-entry array of ones returns true without throwing. An empty array and a null array return false even when the build and flag allow tracking. `FORCE` still returns true regardless. `Chance` gives 0.125 for three halves, 0 for empty or null, and 1 for `{5f}` because of clamping. A four-entry array containing a 0 never fires, which proves the extra entry is now consulted.

@@ -14,8 +14,9 @@
 		/// </summary>
 		public int build					= 17;
 		/// <summary>
-		/// All zeros by default, so Random.value &lt; 0 never holds and unforced tracking never
-		/// fires.
+		/// One independent draw per entry, of any length: each passes when Random.value &lt; the
+		/// entry. All zeros by default, so Random.value &lt; 0 never holds and unforced tracking
+		/// never fires. A null or empty array never fires either.
 		/// </summary>
 		public float[] values				= new float[3];
 		
@@ -38,7 +39,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Plugin.Tracking"/> class.
 		/// </summary>
-		/// <param name="values">Values.</param>
+		/// <param name="values">Draw thresholds, one draw per entry, of any length.</param>
 		public Tracking (float[] values)
 		{
 			this.values = values;
@@ -50,14 +51,30 @@
 		/// <returns><c>true</c> if this instance is tracking; otherwise, <c>false</c>.</returns>
 		/// <param name="tracking">Tracking.</param>
 		public bool IsTracking (IAdvertisingTracking tracking) {
-			// Three independent draws; with values {0.5,0.5,0.5} the chance is 0.125. force skips
-			// every check, even the already-done flag.
-			if (force || (global::Plugin.Utility.Build.VERSION.SDK_INIT >= build && Random.value < values[0] && Random.value < values[1] && Random.value < values[2] && !this.getTrackingInitializate(tracking))) {
+			// One independent draw per entry of values; with {0.5,0.5,0.5} the chance is 0.125.
+			// force skips every check, even the already-done flag.
+			if (force || (global::Plugin.Utility.Build.VERSION.SDK_INIT >= build && this.PassesDraws() && !this.getTrackingInitializate(tracking))) {
 				// Saved before the request runs, so a failed request is not retried.
 				this.setTrackingInitializate(tracking);
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Runs one draw per entry of values, in order, and stops at the first that fails.
+		/// </summary>
+		/// <returns><c>true</c> if every draw passed; <c>false</c> if one failed or values is null or empty.</returns>
+		private bool PassesDraws () {
+			if (values == null || values.Length == 0) {
+				return false;
+			}
+			for (int i = 0; i < values.Length; i++) {
+				if (!(Random.value < values[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -84,6 +101,25 @@
 		}
 
 		/// <summary>
+		/// Gets the chance the draws describe: the product of every entry clamped to [0,1].
+		/// Ignores force, build and the already-done flag; 0 when values is null or empty.
+		/// </summary>
+		/// <value>The chance.</value>
+		public float Chance
+		{
+			get {
+				if (values == null || values.Length == 0) {
+					return 0f;
+				}
+				float chance = 1f;
+				foreach (float value in values) {
+					chance *= Mathf.Clamp01(value);
+				}
+				return chance;
+			}
+		}
+
+		/// <summary>
 		/// Gets the force.
 		/// </summary>
 		/// <value>The force.</value>
